The banner handling in the base view model is fire-and-forget with no way back. The download starts from the constructor as async void, so an exception from the banner request or from filling the banner model escapes onto the UI context and can bring the app down. Once it starts, nothing can stop it. The banner always appears after the delay even if the user has moved on, and it can never be dismissed or fetched again. I want view models with banners to hide the banner and reload it, from code and from bindable commands. Both should stop any pending download or delayed showing. Bindings should also be able to tell whether a banner is still loading. A failed download should only leave the banner hidden.

Today the constructor checks HasBanner and Banner == null and then calls DownloadBanner. That method is async void. It awaits BradarexApp.Me.Server.GetBanner with CancellationToken.None and returns quietly when the response has an error. Otherwise it assigns a new Banner, awaits Banner.SetModel, and clears Banner again if IsValidBanner is false. In the valid case it awaits BannerDownloaded, whose base version waits with Task.Delay(delay) and then sets ShowBanner to true.

That shape has three weak spots. The first is exceptions. A response error is handled, but a thrown exception is not, whether it comes from the request itself or from SetModel. In an async void method the exception is rethrown on the synchronization context, and on a mobile UI thread that usually ends the process. The constructor cannot catch it because it never gets a task to observe. The second is cancellation. GetBanner already accepts a CancellationToken, but the code passes None, and the delay has no token either. So the banner is fetched and shown roughly 1000 ms later no matter what happened in between. The third is that ShowBanner can only ever go from false to true through this path. Nothing offers a way to dismiss the banner or to ask for a fresh one.

Take a concrete case. GetBanner throws during the first screen. Today the exception surfaces from DownloadBanner and is unhandled. Afterwards the load should be caught, Banner should be null, ShowBanner false, and IsBannerLoading false, and the screen stays usable. Now take the case where the response is valid and the user dismisses the banner 300 ms into the 1000 ms wait. Today ShowBanner still becomes true at the 1000 ms mark. Afterwards the dismissal cancels the delay, Task.Delay ends with a cancellation exception, and ShowBanner stays false.

I keep DownloadBanner as a protected async void method with the same default argument, because subclasses may call it directly. It becomes a thin wrapper that awaits a private LoadBanner. LoadBanner owns the lifecycle. It cancels any earlier load, creates a fresh CancellationTokenSource and stores it in a field, raises IsBannerLoading, and runs the actual download inside try/catch/finally. The download body moves into a private method that takes the token. That method passes the token to GetBanner and checks it after the request and after SetModel. It keeps the old order of assigning Banner before its model is set and nulling it when the banner is invalid. Callers that watch Banner therefore see the same sequence of values as before in the normal case.

For the failure path, OperationCanceledException is swallowed silently, because cancellation is the intended result of hiding or reloading. Any other exception clears Banner and ShowBanner, but only if this load is still the current one. That guard matters, because a superseded load must not wipe out the banner that a newer load is building. The finally block resets IsBannerLoading and the field only under the same ownership check, and always disposes its own source.

I chose a single field that holds the current source, which makes the ownership checks simple. Tracking every running load in a collection would cost more and buy nothing. CancelBannerDownload takes the source out of the field, cancels it and drops IsBannerLoading, but it does not dispose it. The load that created the source disposes it in its own finally. That way a token that is still referenced by Task.Delay or by the server call never belongs to a disposed source while it is in use. Clearing the field before calling Cancel is deliberate. If Cancel runs continuations inline, the old load's catch and finally already see that they are no longer current and leave the shared state alone.

BannerDownloaded keeps its protected virtual signature with an int delay, because subclasses may override it. The base version now reads the current source and passes its token to Task.Delay, falling back to CancellationToken.None when there is none. There is no await between the last token check in the download body and the call to BannerDownloaded, so the field still holds the token of the load that is calling it. An override that never calls the base will not honour cancellation during its own wait. The surrounding LoadBanner still catches whatever it throws, though.

Public entry points are HideBanner and ReloadBanner, both returning Task so that code can await them. HideBanner cancels pending work and sets ShowBanner to false. It deliberately leaves Banner in place, so a view that only binds visibility animates out instead of losing its content. ReloadBanner returns early when HasBanner is false, which mirrors the constructor's condition. Otherwise it sets ShowBanner to false and Banner to null, and then awaits LoadBanner with the same default delay of 1000 ms. Because LoadBanner starts by cancelling, a reload in the middle of a load replaces the older one instead of racing it.

For bindings I add two lazily created AsyncRelayCommand properties, following the PageAppearing pattern with the view model passed as the third argument. HideBannerCommand can execute while the banner is shown or still loading. ReloadBannerCommand can execute when HasBanner is true and no load is running. The commands carry a Command suffix so they do not clash with the method names. That matches how sibling view models name their commands, for example changeNicknameCommand.

The new IsBannerLoading property has a private setter that goes through Set, so it raises its own change notification like IsBusy does. It stays true from the start of the request through the delayed showing, because from the user's point of view the banner is not there yet during that whole span. Banner work still does not touch IsBusy. Commands in other view models, such as those in the settings screen, are guarded by !IsBusy, and a background banner should not disable them.

Edge cases. A response error still returns without touching Banner, exactly as now, except that IsBannerLoading now drops back to false. If cancellation arrives after GetBanner has produced an error response, the method returns normally rather than throwing, and the result is the same. Hiding when nothing is loading only sets ShowBanner to false. Calling DownloadBanner from a subclass while a constructor-started load is running now cancels the first load instead of running both side by side. I think that is the better outcome, because today two loads would both assign Banner and both flip ShowBanner. The constructor comment and the class header need updating so that they describe the cancellable and failure-safe behaviour.

A test should fake the server so that GetBanner throws. It should assert that the view model is constructed without an unhandled exception and that, once the load settles, Banner is null and ShowBanner and IsBannerLoading are false. A second test should return a valid banner with a long delay, call HideBanner during the wait, and assert that ShowBanner never becomes true. A third should call ReloadBanner twice in a row and check that only the second load's banner is kept, and that IsBannerLoading ends up false only after the second load finishes. It is also worth checking that ReloadBanner on a view model whose HasBanner is false leaves Banner untouched.

What stays the same: the default delay of 1000 ms, the order in which Banner is assigned and then validated, the early return on a response error, the virtual BannerDownloaded hook and its signature, and the constructor condition for starting a download.

@@ -2,6 +2,8 @@
  * Generic base view model that holds a typed model, raises property change notifications and
  * tracks busy, error and banner state. The constructor calls the SetEvents hook and, when a
  * subclass reports HasBanner, starts a banner download that later sets ShowBanner after a delay.
+ * The banner can be hidden or reloaded; either stops a pending download or delayed showing, and
+ * a failing banner download leaves the banner hidden instead of escaping the view model.
  * SetModel checks the model's type, stores it and then awaits ModelChanged, which by default
  * re-raises change notifications. Execute wraps async work in IsBusy and sends exceptions to a
  * handler or a generic error popup. RequestWithPopup builds on Execute to show a loading popup
@@ -109,9 +111,56 @@
                 Set(ref showBanner, value);
             }
         }
+
+        private bool isBannerLoading = false;
+        /// <summary>
+        /// True from the start of a banner download until the banner is shown, rejected, hidden or
+        /// the download fails. Banner work never changes IsBusy.
+        /// </summary>
+        public bool IsBannerLoading
+        {
+            get
+            {
+                return isBannerLoading;
+            }
+            private set
+            {
+                Set(ref isBannerLoading, value);
+            }
+        }
+
+        /// <summary>
+        /// Source of the banner load that is currently running, or null when none is.
+        /// </summary>
+        private System.Threading.CancellationTokenSource bannerCancellation;
         #endregion
 
         #region Commands
+        Commands.AsyncRelayCommand hideBanner;
+        /// <summary>
+        /// Runs HideBanner; can execute while the banner is shown or still loading.
+        /// </summary>
+        public Commands.AsyncRelayCommand HideBannerCommand
+        {
+            get
+            {
+                return hideBanner ?? (hideBanner = new Commands.AsyncRelayCommand(HideBanner, () => ShowBanner || IsBannerLoading, this));
+            }
+        }
+
+        Commands.AsyncRelayCommand reloadBanner;
+        /// <summary>
+        /// Runs ReloadBanner with the default delay; can execute when the view model has a banner
+        /// and no banner load is running.
+        /// </summary>
+        public Commands.AsyncRelayCommand ReloadBannerCommand
+        {
+            get
+            {
+                return reloadBanner ?? (reloadBanner = new Commands.AsyncRelayCommand(() => ReloadBanner(), () => HasBanner && !IsBannerLoading, this));
+            }
+        }
+
         Commands.AsyncRelayCommand pageAppearing;
         public Commands.AsyncRelayCommand PageAppearing
         {
@@ -145,7 +194,8 @@
             if (this.HasBanner && Banner == null)
             {
                 // DownloadBanner is async void, so the constructor returns without waiting and
-                // Banner and ShowBanner change later.
+                // Banner, ShowBanner and IsBannerLoading change later. A failing download is
+                // caught there and only leaves the banner hidden.
                 DownloadBanner(); 
             }
         }
@@ -327,19 +377,106 @@
 
         protected async void DownloadBanner(int timeToWaitBeforeShowing = 1000)
         {
+            // Kept async void for existing callers; LoadBanner catches every exception, so nothing
+            // is rethrown on the synchronization context.
+            await LoadBanner(timeToWaitBeforeShowing);
+        }
+
+        /// <summary>
+        /// Drops the current banner and downloads a new one, cancelling any load that is still
+        /// running. Does nothing when the view model has no banner.
+        /// </summary>
+        public async System.Threading.Tasks.Task ReloadBanner(int timeToWaitBeforeShowing = 1000)
+        {
+            if (!HasBanner)
+            {
+                return;
+            }
+
+            ShowBanner = false;
+            Banner = null;
+            await LoadBanner(timeToWaitBeforeShowing);
+        }
+
+        /// <summary>
+        /// Hides the banner and stops a pending download or delayed showing. Banner itself is kept.
+        /// </summary>
+        public async System.Threading.Tasks.Task HideBanner()
+        {
+            CancelBannerDownload();
+            ShowBanner = false;
+        }
+
+        private void CancelBannerDownload()
+        {
+            // The source is taken out of the field before cancelling, so the cancelled load sees
+            // that it is no longer current. It is disposed by the load that created it.
+            var cancellation = bannerCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            bannerCancellation = null;
+            cancellation.Cancel();
+            IsBannerLoading = false;
+        }
+
+        private async System.Threading.Tasks.Task LoadBanner(int timeToWaitBeforeShowing)
+        {
+            CancelBannerDownload();
+
+            var cancellation = new System.Threading.CancellationTokenSource();
+            bannerCancellation = cancellation;
+            IsBannerLoading = true;
+
+            try
+            {
+                await DownloadBannerCore(timeToWaitBeforeShowing, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Hidden or replaced by a newer load; nothing to clean up here.
+            }
+            catch (Exception)
+            {
+                // A failing request or banner model leaves no banner showing, but only when this
+                // load has not been replaced by a newer one.
+                if (bannerCancellation == cancellation)
+                {
+                    Banner = null;
+                    ShowBanner = false;
+                }
+            }
+            finally
+            {
+                if (bannerCancellation == cancellation)
+                {
+                    bannerCancellation = null;
+                    IsBannerLoading = false;
+                }
+                cancellation.Dispose();
+            }
+        }
+
+        private async System.Threading.Tasks.Task DownloadBannerCore(int timeToWaitBeforeShowing, System.Threading.CancellationToken token)
+        {
             // This runs outside Execute, so it does not set IsBusy, and a failed response simply
             // leaves Banner unchanged.
-            var response = await BradarexApp.Me.Server.GetBanner(System.Threading.CancellationToken.None);
+            var response = await BradarexApp.Me.Server.GetBanner(token);
 
             if (response.HasError)
             {
                 return;
             }
+
+            token.ThrowIfCancellationRequested();
 
             // Banner is assigned before its model is set, then reset to null if the model does not
             // make it a valid banner, which leaves ShowBanner false.
             Banner = new Banner();
             await Banner.SetModel(response.Model);
+            token.ThrowIfCancellationRequested();
 
             if (!Banner.IsValidBanner)
             {
@@ -353,8 +490,11 @@
         protected virtual async System.Threading.Tasks.Task BannerDownloaded(int delay)
         {
             // With the default argument from DownloadBanner, the banner becomes visible about 1000
-            // ms after the download completes.
-            await System.Threading.Tasks.Task.Delay(delay);
+            // ms after the download completes, unless HideBanner or ReloadBanner cancels the wait
+            // first, in which case the delay throws and ShowBanner is left as it is.
+            var cancellation = bannerCancellation;
+            var token = cancellation != null ? cancellation.Token : System.Threading.CancellationToken.None;
+            await System.Threading.Tasks.Task.Delay(delay, token);
             ShowBanner = true;
         }
 
